The mummy scroll-fail cutscene moves the hero and the mummies a fixed distance on every Update call, while their walk animation runs on elapsed time. On any machine or setting where updates do not arrive at the rate the scene was tuned for, the walkers slide too fast or too slow for their stride, and the jingle, the turn and the exit all drift in real time. Movement should follow elapsed game time the way the animation already does, so the scene plays the same everywhere. The turn and its sound must still happen exactly once.

Right now Update adds heroDir to heroPos once per call, with heroDir starting at 4.0f and flipping to -4.0f at the turn, and adds baddyDir[i] to each baddyPos[i] the same way. The mummy speeds are seeded as 3.0f for the one walking in from the left and -3.0f minus up to 1.5f for the other three. None of this looks at gameTime. The animation counters, by contrast, grow by ElapsedGameTime.TotalMilliseconds times 0.005, so the stride is time-based while the distance covered is per-call. The field comment on heroPos even admits that speed follows the update rate, not elapsed time.

The practical cause is simply that the scene's timing was written in updates. The constructor comment counts it out: from -600 at 4 per update the hero hits 680 after 320 updates and 720 after 330, and the exit comment says about 430 updates for the walk back. Those numbers are only seconds if Update runs at a known rate. The game probably uses a fixed step most of the time, but a different target rate or a variable step would change how long the cutscene lasts and would make the feet skate relative to the ground, because the frames keep advancing at one full cycle per 800 ms regardless.

I want all motion expressed as a speed in units per millisecond, multiplied by the milliseconds since the last update, using the same clock the frame counters already read. To keep the scene looking identical on the rate it was tuned for, I convert the existing numbers assuming 60 updates a second: 4 per update becomes 0.24 per millisecond, 3 becomes 0.18, and the extra 1.5 of spread becomes 0.09, which is exactly half of 0.18. So the leftward mummies get -0.18 minus up to 0.09, the same three-to-four-and-a-half range scaled.

Rather than scatter those literals, I introduce three constants next to the hero fields: one for the hero speed, one for the base mummy speed, and one for the turning point at 720. The mummy spread is written as half the base speed, so only one number governs how fast mummies walk. The hero speed constant is used in the constructor, in the reversal and implicitly in the comments that quote timings, which keeps the outbound and return speeds from drifting apart if someone retunes one of them.

The seeding happens in two places, once in Update and once in Draw, keyed on colorIndex being -1, and they differ in where the leftward mummies start (2040 versus 3640). I leave that difference alone because it is not what this task is about, but both blocks set baddyDir, so both have to switch to the new units. If only the Update block changed, a scene seeded by Draw would give mummies speeds of 3 to 4.5 per millisecond, which at 16 ms a step is dozens of units per update, and they would vanish off screen almost immediately.

The part that needs real care is the turn. Today heroPos walks -600, -596, and so on, and lands on 720 exactly, which the existing comment relies on: the reversal and sfxBaddy happen on the same update, the next update gives 716, and neither repeats. With time-based steps heroPos almost never lands on 720; with a 16.667 ms step and float arithmetic it ends up a hair above or below, and after a long stall it can overshoot by hundreds of units. So on reaching or passing the turning point I clamp heroPos back to 720 before reversing. That keeps the hero from being drawn past the intended turning spot and keeps the walk back the same length.

Clamping introduces a new risk: if the next update reports zero elapsed time, heroPos stays at 720, the condition heroPos >= 720 is still true, and the mummy sound would play a second time. The old code could not hit this because every call moved four units. I therefore make the reversal conditional on heroDir being positive as well. Once heroDir is negative the block cannot run again, whatever the elapsed time, so the turn and the sound still happen exactly once.

The jingle needs no structural change. It already has its own bJinglePlayed guard and fires on the first update where heroPos is at least 680. Because the advance happens before both checks, a stall that carries heroPos from below 680 straight past 720 still plays the jingle and then the turn on the same update, in that order, which is the sensible fallback.

I hoist the elapsed milliseconds into one local float and use it for the hero step, the hero frame, each mummy step and each mummy frame. That removes four separate reads of gameTime and double-to-float casts, and guarantees that movement and animation in a given update use the same time slice. The frame increment becomes elapsedMs times 0.005f, numerically the same as before apart from doing the multiply in float, which is irrelevant at these magnitudes. The while loops that fold the frame counters back under 4 stay as they are, since a long stall is exactly the case they already handle.

Two concrete examples. At 60 updates a second, elapsed is about 16.667 ms, so the hero moves 0.24 times 16.667, which is 4.0 units per update: the same as today, reaching 680 after about 5.3 seconds and the turn after 5.5 seconds, and the walk back of 1720 units takes about 7.2 seconds. At 30 updates a second the current code still moves 4 per update, so the turn takes 330 updates, which is 11 seconds, while the stride cycles twice as often per unit travelled; the new code moves 8 units per update, turns after 5.5 seconds, and the stride matches the ground again.

A stall example for the turn: suppose heroPos is 700 and the next update reports 250 ms. The new code adds 60, giving 760, plays the jingle if it has not already, then sees heroDir positive and heroPos at least 720, sets heroPos to 720, flips heroDir to -0.24 and plays the mummy sound. On the following update, even with zero elapsed time, heroDir is negative so nothing repeats; with 16.667 ms the hero is at 716.

Draw needs nothing beyond the seeding block. It chooses facing by the sign of heroDir and baddyDir[i], and those signs are unchanged by the switch to units per millisecond. The exit test at heroPos <= -1000 works as before, since the hero keeps walking left at a negative speed after the turn; only the comments that quote 430 updates, 320 and 330 updates, and speeds of 3 to 4.5 become false and need rewriting in seconds and per-millisecond terms, along with the header's claim that positions move a fixed amount per call.

Alternatives I considered: keeping per-update speeds and instead scaling by the ratio of elapsed time to a nominal 16.667 ms would leave the numbers familiar but bake a magic rate into every line. Capping elapsed time would limit teleporting after a stall, but the clamp at the turn and the fold loops on the frames already cover the visible consequences, and a cap would quietly reintroduce rate dependence for slow machines.

A test should pin down that, driven with a constant 16.667 ms step, the hero turns at 720 after about 330 updates and the jingle and mummy sound each fire once; that with 33.333 ms steps the turn arrives in about half the updates; that a single huge step from below 680 plays the jingle and the turn in one update with heroPos left at 720; that a zero-length update right after the turn does not replay the mummy sound; and that mummies seeded by either Update or Draw move at 0.18 to 0.27 units per millisecond.

@@ -1,8 +1,9 @@
 /*
  * Plays a short cutscene that takes no input. The hero walks right with a glow while four mummies
  * cross the room, and a jingle sounds near the turning point. The hero then reverses and walks off
- * left until the screen exits itself. Update moves every position by a fixed amount per call and
- * advances animation frames by elapsed time. Draw mostly reads that state. Both share a one-time
+ * left until the screen exits itself. Update moves every position and advances animation frames
+ * by elapsed game time, so the scene lasts the same whatever the update rate. Draw mostly reads
+ * that state. Both share a one-time
  * setup keyed on colorIndex being -1, so whichever runs first picks the colour and places the
  * mummies.
  */
@@ -43,16 +44,30 @@
         Texture2D[] baddyRight;
         Texture2D[] baddyLeft;
         /// <summary>
-        /// Horizontal offset added to a screen x of 320. heroDir is added once per Update, so speed
-        /// follows the update rate, not elapsed time.
+        /// Horizontal offset added to a screen x of 320. heroDir is a speed in units per
+        /// millisecond, scaled by the elapsed game time on every Update, so the walk takes the
+        /// same time whatever the update rate.
         /// </summary>
         float heroPos;
         float heroFrame;
         float heroDir;
 
         /// <summary>
-        /// Per-mummy position, animation phase and signed speed. The sign of baddyDir chooses the
-        /// left- or right-facing sprites.
+        /// Walking speeds in units per millisecond. At 60 updates a second these match the 4 units
+        /// per update for the hero and 3 for the slowest mummy that the scene was tuned with.
+        /// Leftward mummies walk up to half as fast again as BaddySpeed.
+        /// </summary>
+        const float HeroSpeed = 0.24f;
+        const float BaddySpeed = 0.18f;
+
+        /// <summary>
+        /// heroPos at which the hero stops walking right and turns back.
+        /// </summary>
+        const float TurnPos = 720.0f;
+
+        /// <summary>
+        /// Per-mummy position, animation phase and signed speed in units per millisecond. The sign
+        /// of baddyDir chooses the left- or right-facing sprites.
         /// </summary>
         float[] baddyPos;
         float[] baddyFrame;
@@ -93,11 +108,11 @@
 
             IsPopup = true;
 
-            // Starting at -600 with a step of 4, the hero reaches 680 after 320 updates and
-            // exactly 720 after 330.
+            // Starting at -600 at HeroSpeed, the hero reaches 680 after about 5.3 seconds and the
+            // turning point at 720 after 5.5 seconds of game time.
             heroPos = -600.0f;
             heroFrame = 0.0f;
-            heroDir = 4.0f;
+            heroDir = HeroSpeed;
             baddyPos = new float[ 4 ];
             baddyFrame = new float[ 4 ];
             baddyDir = new float[ 4 ];
@@ -178,8 +193,8 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // Uses the position from the previous update. After turning at 720, the hero walks
-            // back 1720 units at 4 per update, so the exit comes about 430 updates later. The rest
-            // of this update still runs.
+            // back 1720 units at HeroSpeed, so the exit comes about 7.2 seconds later. The rest of
+            // this update still runs.
             if (heroPos <= -1000.0f)
             {
                 ScreenManager.gameOn = true;
@@ -188,44 +203,52 @@
 
             int i;
 
-            // Runs on the first Update only. Mummy 0 enters from the left at 3 per update. The
+            // Runs on the first Update only. Mummy 0 enters from the left at BaddySpeed. The
             // other three start at 2040..2239 (Next(200) yields 0..199), with a random frame phase
-            // and a leftward speed between 3 and 4.5.
+            // and a leftward speed from BaddySpeed up to half as fast again (0.18 to 0.27 units
+            // per millisecond).
             if (colorIndex == -1)
             {
                 colorIndex = rnd.Next(8);
 
                 baddyPos[0] = -100.0f;
-                baddyDir[0] = 3.0f;
+                baddyDir[0] = BaddySpeed;
                 baddyFrame[0] = 0.0f;
                 for (i = 1; i < 4; i++)
                 {
                     baddyPos[i] = 2040 + rnd.Next(200);
                     baddyFrame[i] = rnd.Next(4);
-                    baddyDir[i] = -3.0f - ((float)rnd.NextDouble() * 1.5f);
+                    baddyDir[i] = -BaddySpeed - ((float)rnd.NextDouble() * BaddySpeed * 0.5f);
                 }
             }
 
             // Set on every update, not only when exiting.
             ScreenManager.gameOn = true;
-            heroPos += heroDir;
+
+            // Every figure moves by its speed times the milliseconds since the last update, the
+            // same clock that drives the walk frames below.
+            float elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            heroPos += heroDir * elapsedMs;
             if (heroPos >= 680.0f && bJinglePlayed == false)
             {
                 sfxJingle.Play();
                 bJinglePlayed = true;
             }
 
-            // heroPos lands on 720 exactly, so the reversal and the mummy sound happen on the same
-            // update. Afterwards heroPos is 716 and keeps falling, so neither repeats.
-            if (heroPos >= 720.0f)
-            {
-                heroDir = -4.0f;
+            // With time-based steps heroPos rarely lands on the turning point exactly, and a slow
+            // update can carry it well past, so it is pulled back to TurnPos before reversing.
+            // Testing heroDir keeps the turn and the mummy sound to a single update, even if the
+            // next update has no elapsed time and heroPos is still at TurnPos.
+            if (heroDir > 0.0f && heroPos >= TurnPos)
+            {
+                heroPos = TurnPos;
+                heroDir = -HeroSpeed;
                 sfxBaddy.Play();
             }
 
             // 0.005 frames per millisecond is one frame per 200 ms, or a full four-frame cycle
             // every 800 ms, whatever the frame rate.
-            heroFrame += (float)(gameTime.ElapsedGameTime.TotalMilliseconds * 0.005);
+            heroFrame += elapsedMs * 0.005f;
             // A loop rather than a single subtraction keeps the value below 4 even after a long
             // stall.
             while (heroFrame >= 4.0f)
@@ -236,8 +259,8 @@
             for (i = 0; i < 4; i++)
             {
                 // Mummies never turn; each keeps its starting direction for the whole scene.
-                baddyPos[i] += baddyDir[i];
-                baddyFrame[i] += (float)(gameTime.ElapsedGameTime.TotalMilliseconds * 0.005);
+                baddyPos[i] += baddyDir[i] * elapsedMs;
+                baddyFrame[i] += elapsedMs * 0.005f;
                 while (baddyFrame[i] >= 4.0f)
                 {
                     baddyFrame[i] -= 4.0f;
@@ -261,13 +284,13 @@
                 colorIndex = rnd.Next(8);
 
                 baddyPos[0] = -100.0f;
-                baddyDir[0] = 3.0f;
+                baddyDir[0] = BaddySpeed;
                 baddyFrame[0] = 0.0f;
                 for (i = 1; i < 4; i++)
                 {
                     baddyPos[i] = 3640 + rnd.Next(200);
                     baddyFrame[i] = rnd.Next(4);
-                    baddyDir[i] = -3.0f - ((float)rnd.NextDouble() * 1.5f);
+                    baddyDir[i] = -BaddySpeed - ((float)rnd.NextDouble() * BaddySpeed * 0.5f);
                 }
             }
 
